When a ship design lacks parts that a player-versus-player mode requires, the rules only answer that the design is not legal. Nothing says which required part categories are absent, so a ship selection screen cannot tell the player what to build. Let callers ask a mode's rules which required categories a given ship still lacks. The legality verdict itself must stay as it is.

IsShipDesignLegal hands the whole RequiredPartCategories array to ship.BlueprintParts.HasPartsInCategories and returns false when that call does. The array goes in as one question and a single bool comes out, so the identity of the absent category is lost at that point. The same false can also come from UpdateBlueprintValidity further down, so a caller holding the result cannot even tell that parts are the trouble, let alone which ones. The rules object is the right place to answer, because it owns the list of requirements.

I want a separate query, GetMissingPartCategories, that puts the same question to the blueprint once per category, each time with an array of one, and keeps the categories that come back false. That reuses the call the legality check already relies on, so both should share one notion of what it means for a ship to have a part in a category. The alternative is to make IsShipDesignLegal itself report a reason, but it is virtual, and a changed signature would break any mode that overrides it. I also leave its body alone instead of rebuilding it on the new list: the verdict then keeps its present order of checks and its single call for the whole array.

Take a mode that requires categories A, B and C. For a ship whose blueprint has parts only in A, the legality check gives false today and will still give false; the new query gives B and C, in the order the rules list them. For a ship with parts in all three, the query gives an empty array, and the verdict then rests on the ship class check and UpdateBlueprintValidity, just as it does now.

That second case is the trap for callers. An empty result means only that no required category is missing, not that the design may enter, so the doc comment has to say so. The query should not call UpdateBlueprintValidity either, since its name suggests that it refreshes state on the ship, and asking what is missing ought to be a plain read. I make the method virtual for the same reason the legality check is: a mode that demands further parts in its own override can extend the list to match. Such a mode has to do that itself, and any concrete modes that already add part checks probably deserve a look afterwards. The header comment calls IsShipDesignLegal the one behaviour, which stops being true, so it needs rewording.

A test should pin down the partial case with its order, the fully covered case giving an empty array, and a mode with no required categories, which also gives an empty array. It should also confirm that IsShipDesignLegal still returns false for the ship that has only A. One assumption to check is that HasPartsInCategories demands every category it is given, as its use with a required list implies; with a single category per call, the new query gives the right answer whether it means all or any.

@@ -3,8 +3,9 @@
  * part categories, choices of teams, time limits and distances, perimeter damage values, spawn
  * layout, and the colours and sounds used to present a match. Fields that shape play carry both
  * Serialize and PortableHash. The renderers, sounds, media effects, paint schemes and map
- * generator are only serialized. The one behaviour, IsShipDesignLegal, is virtual so concrete
- * modes can add to or replace its checks.
+ * generator are only serialized. There are two behaviours, both virtual so concrete modes can add
+ * to or replace them: IsShipDesignLegal decides whether a design may be used, and
+ * GetMissingPartCategories lists the required part categories that a design has no part in.
  */
 using System;
 using System.Linq;
@@ -120,5 +121,21 @@
 
       return ship.UpdateBlueprintValidity();
     }
+
+    /// <summary>
+    /// Lists the entries of RequiredPartCategories that the ship's blueprint has no part in, in the
+    /// order the rules give them, so that a player can be told what a rejected design still needs.
+    /// </summary>
+    /// <remarks>
+    /// An empty result means only that no required category is missing. The design can still be
+    /// illegal for another reason, so use IsShipDesignLegal for the verdict. A mode that demands
+    /// further part categories in IsShipDesignLegal should override this method to match.
+    /// </remarks>
+    public virtual ID<PartCategory>[] GetMissingPartCategories(Ship ship) {
+      // Ask about one category at a time, since a single call for all of them can't say which failed.
+      return RequiredPartCategories
+        .Where(category => !ship.BlueprintParts.HasPartsInCategories(new[] { category }))
+        .ToArray();
+    }
   }
 }
